ModalProgressDialog locks the user out of the owner window while a long job runs, yet it offers no way to ask for that job to stop: a mistaken room update or slow download has to be sat through. Let a caller opt in to a cancel button by setting AllowCancel, word it through CancelCaption ("Cancel" unless set), and read Cancelled after each report to decide whether to stop. A click should only record the request and grey the button out; closing stays with the caller. Dialogs that do not opt in must look and behave as they do now.

The dialog exists to hold the user in place: its own summary says it keeps the user out of its owner while a long job runs on the UI thread. What it puts on the form is a text label, a bar and a read-only log, and none of those takes an instruction. So whoever starts a job by mistake, or finds it slower than expected, can only watch. The need is for a way to say "stop" that reaches the code doing the work.

The machinery for that is mostly here already. Every report ends in _Pump, which calls ApplicationExec(1) so that waiting window events run. That is described as the means by which the dialog repaints, but a button click is a window event too, and should be delivered in the same moment. A button on this form therefore needs no thread and no second message loop. A click made while the job is busy waits until the next report and is handled inside it.

The dialog cannot stop the job itself, because it has no idea what the job is. A room update runs as a loop in the caller, and the download is driven by progress callbacks. Throwing from ReportProgress would interrupt callers at a point they never planned for, possibly halfway through a piece of work. I prefer a flag: the click sets Cancelled, and the caller looks at it at a point where stopping is safe. For the same reason the click does not close the window. DoClose already closes the dialog and gives the owner back, and having the button do that would let the user into the owner while the job is still running.

Returning a bool from ReportProgress is tempting, but it covers only half the cases, since AddProgLine also lets events run and belongs to IProgressWin. Changing that interface would touch anything else that implements it. A property on the class serves both calls and leaves every signature alone. The cost is that code holding the dialog only as IProgressWin, as the update check does, has no direct access to Cancelled; whoever creates the dialog has to keep the class-typed reference if it wants cancelling.

The button must be opt-in. A caller that never reads Cancelled would otherwise show a control that does nothing beyond going grey, which is worse than having none. So the button is created with Visible false, and AllowCancel turns it on. The room update and the download keep compiling and showing what they show today until they choose to set it.

For layout, the log starts at 58 and is 92 high, so it ends at 150. The button goes at 158 with a height of 24 and ends at 182, with its right edge at 390 in line with the other controls. Turning AllowCancel on sets the client height to the button's bottom plus 10, which is 192; turning it off goes back to the log's bottom plus 10, which is 160. Taking the height from the controls rather than from two fixed numbers keeps it right if the form has been scaled. The width is left as it is.

One trap is worth avoiding in the getter. A Windows Forms control reports Visible as false while its parent is not yet shown, so returning oCancel.Visible would answer false straight after a caller sets AllowCancel to true before Show. A separate lAllowCancel field gives the honest answer. Order matters too: the button is added to the form after the log, so it comes last in the tab order and a stray key press at the start is less likely to land on it.

Take a loop over 50 rooms where the user wants out during room 12. Today ReportProgress(12, ...) lets events run and returns, there is nothing to click, and the loop goes on to 50. With AllowCancel set, the click is handled within that report at the latest, Cancelled is true when it returns, and the caller can break and call DoClose. Without AllowCancel the button stays hidden, so the same loop runs to 50 and Cancelled stays false.

Some smaller cases follow from this. After the click the button is disabled, so the user sees that the request was taken and cannot repeat it. A caller entering a step that must not be interrupted can set AllowCancel to false; an earlier request is still remembered, and if the button returns it is still grey. Setting CancelCaption to null falls back to "Cancel", and a caller with translated texts can pass its own. I leave the Escape key out, since the dialog base class probably has its own handling of it and that still has to be checked.

A test should pin down the defaults first: AllowCancel false, Cancelled false, caption "Cancel". Then that AllowCancel reads back true before Show, that the client height goes to 192 and back to 160 at normal scaling, and that a click raised on the shown button leaves Cancelled true, the button disabled and the dialog open. The last check is that switching AllowCancel off afterwards does not clear Cancelled.

@@ -16,6 +16,8 @@
 /// thread (room updates, download of a new version): a bar over Range, the current step's text
 /// (ReportProgress) and a log of lines (AddProgLine). Each report lets waiting window events run,
 /// so the dialog repaints. DoClose closes it and gives the owner back.
+/// With AllowCancel the user can ask for the job to stop. The dialog only records this: the job
+/// has to look at Cancelled after a report, stop by itself and call DoClose.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ModalProgressDialog : DialogWindow, IProgressWin
@@ -23,6 +25,9 @@
     protected System.Windows.Forms.ProgressBar oBar;
     protected System.Windows.Forms.Label oText;
     protected System.Windows.Forms.TextBox oLines;
+    protected System.Windows.Forms.Button oCancel;
+    protected bool lAllowCancel;
+    protected bool lCancelled;
     protected Range oRange = new Range(new __Usual[] { 0, 100 });
 
     [ClipperCallingConvention(new string[] { "oOwner", "cCaption" })]
@@ -35,9 +40,12 @@
         oText = new System.Windows.Forms.Label { Left = 10, Top = 8, Width = 380, Height = 18, AutoEllipsis = true };
         oBar = new System.Windows.Forms.ProgressBar { Left = 10, Top = 30, Width = 380, Height = 20, Minimum = 0, Maximum = 100 };
         oLines = new System.Windows.Forms.TextBox { Left = 10, Top = 58, Width = 380, Height = 92, Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
+        oCancel = new System.Windows.Forms.Button { Left = 300, Top = 158, Width = 90, Height = 24, Text = "Cancel", Visible = false };
+        oCancel.Click += (s, e) => _RequestCancel();
         this.Form.Controls.Add(oText);
         this.Form.Controls.Add(oBar);
         this.Form.Controls.Add(oLines);
+        this.Form.Controls.Add(oCancel);
         this.Form.FormClosed += (s, e) => _EnableOwner(true);
     }
 
@@ -50,6 +58,36 @@
             oBar.Minimum = (int)oRange.Min;
             oBar.Maximum = Math.Max((int)oRange.Max, oBar.Minimum);
         }
+    }
+
+    /// <summary>
+    /// Shows a cancel button below the log (off by default). It can be switched while the dialog
+    /// is open, for example off during a step that must not be interrupted.
+    /// </summary>
+    public virtual bool AllowCancel
+    {
+        // not oCancel.Visible: that is false as long as the form itself is not shown
+        get { return lAllowCancel; }
+        set
+        {
+            lAllowCancel = value;
+            oCancel.Visible = value;
+            int nBottom = value ? oCancel.Bottom : oLines.Bottom;
+            this.Form.ClientSize = new System.Drawing.Size(this.Form.ClientSize.Width, nBottom + 10);
+        }
+    }
+
+    /// <summary>The text on the cancel button.</summary>
+    public virtual string CancelCaption
+    {
+        get { return oCancel.Text; }
+        set { oCancel.Text = value ?? "Cancel"; }
+    }
+
+    /// <summary>True once the user has clicked the cancel button; it stays true.</summary>
+    public virtual bool Cancelled
+    {
+        get { return lCancelled; }
     }
 
     protected virtual void _EnableOwner(bool lEnable)
@@ -72,7 +110,17 @@
         VulcanVOGUIClasses.Functions.ApplicationExec(1);
     }
 
-    /// <summary>Moves the bar to nPosition (kept inside Range) and shows cText.</summary>
+    /// <summary>Records the user's wish to stop; the dialog stays open until DoClose.</summary>
+    protected virtual void _RequestCancel()
+    {
+        lCancelled = true;
+        oCancel.Enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the bar to nPosition (kept inside Range) and shows cText. A waiting click on the
+    /// cancel button is handled here, so look at Cancelled afterwards.
+    /// </summary>
     public virtual void ReportProgress(int nPosition, string cText)
     {
         oBar.Value = Math.Min(Math.Max(nPosition, oBar.Minimum), oBar.Maximum);
@@ -80,7 +128,7 @@
         _Pump();
     }
 
-    /// <summary>Adds a line to the log.</summary>
+    /// <summary>Adds a line to the log. Handles a waiting cancel click like ReportProgress.</summary>
     public virtual void AddProgLine(string cLine)
     {
         oLines.AppendText((oLines.TextLength > 0 ? Environment.NewLine : "") + (cLine ?? ""));
